When several levels have unlocked since the last visit, their notices play on a fixed timer that ignores the player. Closing one leaves the screen empty until its two seconds run out, then the next pops up. Progress is saved only after the whole run, so leaving early risks seeing the same notices again.

Closing a notice should bring up the next one at once. Untouched notices should still advance after two seconds, and the last should stay until closed. Progress should be stored and saved as each notice appears, and level 1 should be selected before any notice shows.

LoadConfig does three jobs in one walk over the level items. It decides whether a level is new, it shows the message and waits, and it selects level 1. Because the wait sits inside the walk, everything after it is held up by the notices, including the call to us.Save at the very end.

The close button has no way to influence that wait. hidejiesuo hides MessabeObj and sets iscanclose to false, but the coroutine is sitting in a WaitForSeconds of 2f and never looks at the flag. LoadConfig sets the flag to true when it finishes, and nothing in these methods reads it. It is a private field, so it does no useful work and can give way to one that the coroutine does consult.

Take a stored level of 2 with levels 1 to 5 active and in order. At present level 3 appears at time 0, level 4 at about 2 seconds, level 5 at about 4 seconds, and the save comes at about 6 seconds. If the player closes level 3 after half a second, the box vanishes, nothing happens for a second and a half, and then it springs open again with level 4. To the player that looks as if the close did not work.

With the new flow the same input first yields a queue of 3, 4 and 5. Level 3 appears and is stored and saved immediately. A close at half a second ends the wait, and level 4 follows on that frame or the next. If nobody touches anything, the notices still change after roughly two seconds each, and level 5 stays up until it is closed, just as the last message does today, since the present walk never hides the box itself.

I split the work into a pass that never waits for a notice and a separate coroutine that only presents. The smaller alternative is to swap the WaitForSeconds inside the walk for an interruptible loop. That would fix the close button, but level 1 selection would still be tangled up with the notices, and the walk would still be the only thing that knows whether another notice follows. A list answers that last question directly.

Building the queue has one trap. Today the comparison is against us.GetALevel(), and the stored level rises after each message, so a level that comes after a higher one in child order is not announced. If I compared everything with the starting value, items ordered 3, 1, 2 with a stored level of 0 would give three notices where there is one now. The local reached value climbs as levels are queued, so the selection rule stays the same.

One small difference comes from deciding up front. IsActive is now read for every level above the reached value in a single pass, whereas today a later level is checked only after the earlier notices have run. A level that became active in the middle of the notices would wait for the next time the list is built. That seems acceptable, and probably nothing raises the grade while this screen is showing its messages.

Storing progress when a notice appears, and not after its wait, matters for two reasons. If the player leaves during level 4 in the example, levels 3 and 4 are already saved and only level 5 remains to be announced. Also, the last notice has no timer any more, so anything done after it would have to wait for a close that may never come. The price is one us.Save(false) per announced level in place of one for the whole run, which is small for something that happens only on an unlock.

When there is nothing new, the present code still calls us.Save(false) once at the end of the walk. I keep that call for the empty queue, because other parts of the user data may be relying on this visit to write them out. With a non-empty queue, the save made for each notice covers the same need, so no extra one is required.

Level 1 also benefits from the split. For a player whose stored level is 0, the current walk shows the level 1 notice, waits two seconds, and only then turns on the toggle and sets levelindex to 1. If another level were picked in that window, the late assignment would overwrite it. In the new flow the selection happens in the first pass, after the same initial yield, so it is settled before any message opens.

For the wait itself I count down with Time.deltaTime and yield null each frame. WaitForSeconds runs on scaled time and so does deltaTime, so a paused or slowed game affects the notices the same way as before. The flag is cleared whenever a message is shown, so a close left over from an earlier notice cannot skip a later one. The loop tests the flag on every pass, so a close ends the wait as soon as the coroutine next resumes.

The close handler must keep its name and its parameterless shape, because the scene setup binds hidejiesuo to the button on MessabeObj. It still hides the box every time. When another notice is queued the coroutine opens it again, and when none is left the box simply stays closed, which is what a player expects from a single notice. The coroutine belongs to this component and not to MessabeObj, so hiding the box does not stop it.

If this object itself is deactivated in the middle of the queue, Unity stops the coroutine and the remaining notices are not resumed on return. That is equally true of the present walk. The difference is that the levels not yet announced are still above the saved level, so they come up the next time the list is built, while those already shown do not repeat.

A test should pin down the order and the timing. With a stored level of 2 and levels 1 to 5 active, it should see level 3 stored as soon as its notice opens, level 4 within a frame or so of a close, and level 5 still open well past two seconds. It should also check that an untouched level 3 gives way after about two seconds, that a stored level of 5 opens no box but still saves once, that the order 3, 1, 2 announces only level 3, and that levelindex is already 1 when the first notice appears.

@@ -2,10 +2,12 @@
  * Builds the NGUI level list from the LevelT table, then reports levels unlocked since the saved
  * progress and sizes the page indicator. m_Start spawns one item per frame. When all items exist,
  * the callback repositions the grid, starts LoadConfig and computes the indicator count from the
- * panel width. LoadConfig compares each level with the user's stored level, shows an unlock
- * message for each new one, and saves.
+ * panel width. LoadConfig selects level 1 and queues every newly unlocked level. ShowUnlocks then
+ * shows one unlock message per queued level, storing and saving the progress as each one appears.
+ * Closing a message moves straight on to the next.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,11 +18,15 @@
     public GameObject Messagegrade;
 
     UserSystem us;
-    bool iscanclose;
+
+    // Seconds an unlock message stays up when another one is waiting behind it.
+    const float NoticeTime = 2f;
+
+    // Set when the player closes the current unlock message, cleared when a message is shown.
+    bool isdismissed;
 
     public override void m_Start() {
         us = FindSisterManager.Instance.userSystem;
-        iscanclose = false;
 
         UIGrid Grid = this.gameObject.GetComponentInChildren<UIGrid>();
         UIPanel Panel = this.gameObject.GetComponentInChildren<UIPanel>();
@@ -106,39 +112,75 @@
     IEnumerator LoadConfig(Transform Tran) {
         yield return new WaitForSeconds(.0f);
 
+        // Levels to announce, in child order. reached follows the last level queued, so a level
+        // that comes after a higher one is not announced.
+        List<LevelNGUI> pending = new List<LevelNGUI>();
+        var reached = us.GetALevel();
+
         for (int i = 0; i < Tran.childCount; i++) {
             LevelNGUI levelui = Tran.GetChild(i).GetComponent<LevelNGUI>();
 
-            // Levels are walked in child order and the stored level is raised after each message,
-            // so each newly unlocked level gets its own two-second notice.
-            if (levelui.gradeIndex > us.GetALevel() && levelui.IsActive) {
-
-                MessabeObj.SetActive(true);
-                Messagetitle.GetComponent<UILabel>().text = levelui.Name;
-                Messagegrade.GetComponent<UILabel>().text = levelui.difficultyLevel.ToString();
-                yield return new WaitForSeconds(2f);
-                us.SetALevel(levelui.gradeIndex);
+            // Only queued here. The messages are shown once the walk is over, so they hold up
+            // nothing else in it.
+            if (levelui.gradeIndex > reached && levelui.IsActive) {
+                pending.Add(levelui);
+                reached = levelui.gradeIndex;
             }
 
             // Level 1 starts selected, and its index becomes the default choice in
-            // FindSisterManager.
+            // FindSisterManager. This is settled before the first unlock message opens.
             if (levelui.gradeIndex == 1) {
                 levelui.gameObject.GetComponent<UIToggle>().value = true;
                 FindSisterManager.Instance.levelindex = 1;
             }
         }
 
-        us.Save(false);
-        iscanclose = true;
+        // ShowUnlocks saves with every message, so a save is only needed here when there is none.
+        if (pending.Count == 0)
+            us.Save(false);
+        else
+            StartCoroutine(ShowUnlocks(pending));
+    }
 
-        yield return new WaitForSeconds(.0f);
+    //依次显示解锁消息
+    IEnumerator ShowUnlocks(List<LevelNGUI> pending) {
+        for (int i = 0; i < pending.Count; i++) {
+            LevelNGUI levelui = pending[i];
+            ShowMessage(levelui);
+
+            // Stored as soon as the message is up, so leaving the screen part way through repeats
+            // no message and loses none of those still waiting.
+            us.SetALevel(levelui.gradeIndex);
+            us.Save(false);
+
+            // The last message has nothing behind it and stays until the player closes it.
+            if (i == pending.Count - 1) break;
+
+            // Wait for the time to run out or for the player to close the message, whichever
+            // comes first.
+            float left = NoticeTime;
+            while (left > 0f && !isdismissed) {
+                yield return null;
+                left -= Time.deltaTime;
+            }
+        }
     }
 
 
+    //显示解锁消息框
+    void ShowMessage(LevelNGUI levelui) {
+        isdismissed = false;
+        Messagetitle.GetComponent<UILabel>().text = levelui.Name;
+        Messagegrade.GetComponent<UILabel>().text = levelui.difficultyLevel.ToString();
+        MessabeObj.SetActive(true);
+    }
+
     //解锁消息框
+    // Hides the current message. If more are queued, ShowUnlocks sees the flag and opens the next
+    // one without waiting for the time to run out.
     public void hidejiesuo() {
         MessabeObj.SetActive(false);
-        iscanclose = false;
+        isdismissed = true;
     }
 
 
